The stage tests repeat the same lookup code over and over. Every singleton such as the board, the teacher or the HP bonus symbol is found with its own cast around FindObjectOfType. The stage clear and results objects are fetched by name with a chained Find and GetComponent in four places. The classroom test casts each teacher behaviour to Behaviour inline to read its enabled flag. This noise hides what each assertion checks and makes new tests copy it again. The lookups should read briefly and alike, and every test should still find and check exactly what it does today.

The file reaches into the running game in three repeated ways. Single objects of a type are found with a cast around UnityEngine.Object.FindObjectOfType(typeof(X)). This is written out for LevelMngr in the Board property, for teacher in the Teacher property, and again inline for FormulaBonusHP in the passion test. Named objects are found with GameObject.Find(name).GetComponent<X>(). That happens twice for "pointAddUp" with PointAddUp, in the stage 1 results test and in ClearWith. It happens twice for "stageClear" with stageClear, in the credit test and as ClearWith's return value. Finally, the classroom test reads ((Behaviour)t.GetComponent("MouseLook")).enabled and the same for "skillGUI" and "bonusGUI". Each appears twice, before and after the second space press. That is six casts spread over four assertion lines.

None of this is wrong, but the double parentheses and casts make the assertions hard to scan. In the classroom test especially, the point is a simple fact: MouseLook and skillGUI are on and bonusGUI is off, then the reverse. The cast syntax buries that. Any new test that needs another object copies the pattern once more.

I want three small private helpers next to Board and Teacher. The first is a generic lookup of the one object of type T, constrained to UnityEngine.Object. It returns (T)UnityEngine.Object.FindObjectOfType(typeof(T)), so it behaves exactly like the existing casts, including returning null when nothing of that type is loaded. The second is a named-component lookup, constrained to Component. It returns GameObject.Find(name).GetComponent<T>(), the same chain the tests write today. The third takes a teacher and a behaviour name and returns whether that behaviour is enabled, using the same Behaviour cast.

I am choosing plain static helpers over something cleverer, such as caching the objects per test or holding them in fields. Scenes load and unload during a test. ClearStage1 moves from scene 1 to scene 4, and ReturnButton then moves to scene 2. The current properties look the board up fresh on every access, and that matters: a cached LevelMngr would outlive its scene. Keeping every lookup live preserves that behaviour. I also leave the FormulaChar enumeration in ClickSymbol alone. It iterates FindObjectsOfType rather than taking one object, so the single-object helper would not fit it. The "music" lookup reads the .audio shortcut rather than GetComponent, so it stays as it is too.

Teacher is internal, and other test classes read it through their own properties that delegate to StageTests.Teacher. The boss and classroom tests do this. I keep its name, type and visibility and change only its body to use the generic lookup. Board stays private with the same name. EnterStage is untouched, so its callers with (4, 8), (5, 9) and skill lists keep working.

Take the board as an example. Under the present lines, Board.combo right after the first needed click in stage 1 goes through (LevelMngr)UnityEngine.Object.FindObjectOfType(typeof(LevelMngr)) and reads 1. Under the new lines it goes through the generic lookup with LevelMngr as T, which performs the same call and cast and reads the same 1. For ClearWith(0, 250, 500), the returned object is today GameObject.Find("stageClear").GetComponent<stageClear>(). It will be the named lookup with stageClear and "stageClear", the identical chain, so totalScore is still compared against 1575.

The edge cases follow the same calls. If "pointAddUp" were missing, GameObject.Find returns null and GetComponent throws a NullReferenceException, both before and after. In the passion test, if no FormulaBonusHP exists, the lookup returns null as before, and Click then fails on the null collider access the same way. The C1 check Assert.Null(GameObject.Find("pointAddUp")) asserts absence, not a component lookup, so it keeps calling GameObject.Find directly. The behaviour helper casts with (Behaviour) exactly as now, so a behaviour of the wrong type still fails with an InvalidCastException.

The classroom assertions keep their logic. Before, the first check is a conjunction over MouseLook and skillGUI, and after the second space press it is a negated disjunction over the same pair. Both structures stay, with the helper call in place of each cast expression, so no check is loosened. The bonusGUI checks likewise keep their Assert.False before and Assert.True after.

The generic constraints matter for compiling. The single-object helper needs T : UnityEngine.Object so the cast from the returned UnityEngine.Object is legal. The named helper needs T : Component because GetComponent<T> requires it. Every type used, LevelMngr, teacher, FormulaBonusHP, PointAddUp and stageClear, already passes through those same calls in this file, so they satisfy the constraints. No new import is needed: UnityEngine is already in scope, and the helpers use only UnityEngine.Object, Component, Behaviour and GameObject from it.

No test needs a new expectation, since behaviour is unchanged. What the existing tests already pin down is enough to confirm it. The classroom test checks the enabled flags in both directions. The results test checks maxCombo 10, points 5500 and maxDignity 500 through the named lookup. The two theory rows check totals 1575 and 3150 through ClearWith's returned stageClear.

@@ -41,8 +41,15 @@
 		Assert.Equal(scene, Application.loadedLevel);
 	}
 
-	static LevelMngr Board { get { return (LevelMngr)UnityEngine.Object.FindObjectOfType(typeof(LevelMngr)); } }
-	internal static teacher Teacher { get { return (teacher)UnityEngine.Object.FindObjectOfType(typeof(teacher)); } }
+	// The one live object of type T in the loaded scene, or null if there is none.
+	static T Only<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+	// The component of type T on the game object named `name`.
+	static T Named<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	// Whether the teacher's behaviour named `name` is enabled.
+	static bool On(teacher t, string name) { return ((Behaviour)t.GetComponent(name)).enabled; }
+
+	static LevelMngr Board { get { return Only<LevelMngr>(); } }
+	internal static teacher Teacher { get { return Only<teacher>(); } }
 	/// <summary>
 	/// The board returns a UnityScript Array, converted here to string[]; a symbol already filled
 	/// in is listed with the suffix _C.
@@ -125,7 +132,7 @@
 		Play.Do("key f", "wait 0.05");
 		Assert.True(Teacher.onFire && Board.passionEvent && Board.bonusEvent);
 		Assert.Equal(0, Board.bonusBar);
-		var hp = (FormulaBonusHP)UnityEngine.Object.FindObjectOfType(typeof(FormulaBonusHP));
+		var hp = Only<FormulaBonusHP>();
 		// Tries for up to 200 × 0.05 = 10 s while the HP symbol is hidden or covered.
 		for (int i = 0; i < 200 && !Click(hp); i++) Play.Do("wait 0.05");
 		Assert.True(Play.Logged("hp added"));
@@ -140,8 +147,8 @@
 		EnterStage(1, 1);
 		teacher t = Teacher;
 		Play.Do("key space", "wait 0.2");
-		Assert.True(((Behaviour)t.GetComponent("MouseLook")).enabled && ((Behaviour)t.GetComponent("skillGUI")).enabled);
-		Assert.False(((Behaviour)t.GetComponent("bonusGUI")).enabled);
+		Assert.True(On(t, "MouseLook") && On(t, "skillGUI"));
+		Assert.False(On(t, "bonusGUI"));
 		Assert.Equal(t.GetComponentInChildren<Camera>(), Camera.main);
 		Assert.True(t.GetComponentInChildren<changeWeapon>().enabled);
 		// While facing the classroom the board's controlSpeed is 0, and the symbol count stays
@@ -158,8 +165,8 @@
 		Assert.True(Play.Drawn("selectedSlot"));
 		Assert.Equal(symbols, Board.charAmount);
 		Play.Do("key space", "wait 0.1");
-		Assert.False(((Behaviour)t.GetComponent("MouseLook")).enabled || ((Behaviour)t.GetComponent("skillGUI")).enabled);
-		Assert.True(((Behaviour)t.GetComponent("bonusGUI")).enabled);
+		Assert.False(On(t, "MouseLook") || On(t, "skillGUI"));
+		Assert.True(On(t, "bonusGUI"));
 		Assert.Null(Camera.main);
 		Assert.Equal(1, Board.controlSpeed);
 		Assert.False(Play.Drawn("skill_ChalkThrowing"));
@@ -171,7 +178,7 @@
 		ClearStage1();
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.True(Play.Status.stage1Completed);
-		var results = GameObject.Find("pointAddUp").GetComponent<PointAddUp>();
+		var results = Named<PointAddUp>("pointAddUp");
 		Assert.Equal(10, results.maxCombo);
 		// The combo carries over into the second formula, so its clicks at combos 6 to 10 add 4000
 		// to the first formula's 1500.
@@ -184,7 +191,7 @@
 	{
 		ClearStage1();
 		Play.Do("wait 0.1");
-		var clear = GameObject.Find("stageClear").GetComponent<stageClear>();
+		var clear = Named<stageClear>("stageClear");
 		// The stage clear has already credited its rounded total on top of the 500000 that Status
 		// holds after the new game.
 		Assert.Equal(500000 + (long)Math.Round(clear.totalScore), Play.Status.points);
@@ -270,7 +277,7 @@
 	static stageClear ClearWith(int stage, float dignity, float maxDignity)
 	{
 		EnterStage(1, 1);
-		PointAddUp results = GameObject.Find("pointAddUp").GetComponent<PointAddUp>();
+		PointAddUp results = Named<PointAddUp>("pointAddUp");
 		// Stage 1 serves only to load the pointAddUp object; these values replace any real results
 		// before scene 4 loads.
 		results.sendCombo(50);
@@ -283,7 +290,7 @@
 		Play.Status.ChangeStgSelected(stage);
 		Application.LoadLevel(4);
 		Play.Do("wait 0.1");
-		return GameObject.Find("stageClear").GetComponent<stageClear>();
+		return Named<stageClear>("stageClear");
 	}
 
 	[Theory]
